The troop detail queries work on a whole soldier type only. The list of deployed soldiers always covers every level, and a total exists only for traps. A screen that wants, say, only level 3 to 5 soldiers, or the head count of another type, has to filter and add up the records itself. Please let the list be narrowed to an inclusive level range, open at either end, and make a total available for any soldier type with the same range. Requests that give no range, and the existing trap count, must give the same results as today.

The list query takes one SoldierType and keeps records whose config matches that type, whose state is FLAG and whose num is above zero. Level plays no part in that filter, although the config row that carries it is already in hand there. The trap count walks the same server list, but its type is written into the condition as SOLDIER_TYPE_TRAP, so the same sum cannot be had for any other type. Both limits come from conditions that are fixed where they could be parameters.

A caller can work around this by taking the full list and filtering it again, but a SoldierInfo is tied to its level only by cfg_id, so the caller would need its own join with SoldierTable to learn the level. That join is this class's job, and its handling of missing config rows would have to be repeated as well. I would rather have the range understood here, where the config is already looked up.

For the list I extend GetLstBySoldierType with two optional bounds, MinLv and MaxLv. The troop detail window calls it with the type alone, and that call still compiles and still means every level. The defaults are int.MinValue and int.MaxValue, not 0 and some assumed top level, because I don't want an existing request to depend on a guess about which levels the table holds. A separate ranged method would work too, but it would either copy the filter or leave two names for one query.

For the total, I move the summing loop out of the trap getter into GetNumBySoldierType, with the type as a parameter and the same two bounds. The getter then asks for the trap type with no bounds. I considered building the total by summing the result of the list query, which would be shorter, but the two differ in small ways. The list drops records whose num is not positive, and it looks up the config before it tests the state, so it logs missing rows for records in other states too. The trap loop checks for FLAG first and adds num as it stands. Keeping that loop intact means the trap count and its logging do not shift.

Take three trap records in FLAG state at levels 3, 5 and 1, with num 10, 20 and 30. Today the list gives levels 5, 3, 1 and the trap count is 60, and nothing else can be asked. Afterwards the same two requests give the same answers, since every int lies between the default bounds. With MinLv 2 and MaxLv 5, the list holds levels 5 and 3 and the total is 30. With only MaxLv given as 3, the list holds levels 3 and 1 and the total is 40.

Both bounds are inclusive, so asking for a single level means passing the same number twice. If MinLv is above MaxLv, no level can satisfy both comparisons, which yields an empty list and a total of 0. I leave that as the natural result and do not swap the bounds, since swapping would hide a caller's mistake. The comparison sits in one small private helper, so the list and the total cannot drift apart on whether an end belongs to the range.

The level test has to come after the null check on the config, because it reads Lv from that row. In both places I put it behind the null check and the type comparison, and short-circuiting does the rest. A record without a config row is therefore still logged and left out, whatever range is asked for. The sort that follows in the list query needs no change: a narrower filter only hands it fewer records, each still with a config.

Some comments have to move with this. The one above the getter describes a sum that now lives in the new method, so the getter gets a shorter one and the explanation that nothing is cached goes with the loop. The filter comment has to mention the level range, and so does the summary at the top, which, for totals, speaks only of counting traps. One compatibility point remains: a place that passes GetLstBySoldierType as a delegate instead of calling it would no longer match the signature. That is probably not done anywhere, but a search should confirm it.

Tests should pin the unbounded cases first: the list for a type and the trap count over a mix of states, types and levels must equal what they are now. Then a range should be checked with records exactly on both ends and one step outside each, with only one bound given, and with the bounds reversed. A record in another state and one with an unknown cfg_id, both placed alongside records inside the range, should stay out of the list and the total alike.

@@ -1,7 +1,8 @@
 /*
  * Shared state and queries for the troop detail screen. It holds the latest summary from the
  * server, counts traps, builds tooltip text, and returns deployed soldiers of one type sorted by
- * level. Soldier records come from the server data list and are joined with the soldier config
+ * level, or their total number. Both queries can be narrowed to a level range.
+ * Soldier records come from the server data list and are joined with the soldier config
  * table by cfg_id. Records that have no config entry are logged and left out.
  */
 using System.Collections.Generic;
@@ -20,20 +21,9 @@
 		private set{
 
 		}
-		// Sums num over the records in FLAG state whose config type is trap. The value is computed
-		// again on every read and is not cached.
+		// Total of the trap type over all levels, computed again on every read.
 		get{
-			int Count = 0;
-			List<SoldierInfo> Lst = ServerDataMgr.Instance.GetSoldierInfoLst ();
-			for (int i = 0; i < Lst.Count; ++i) {
-				if (Lst[i].soldier_state == SoldierInfo.Soldier_State.FLAG){
-					SoldierPB SoldierCfg = FindPBData(Lst [i]);
-					if (null != SoldierCfg && SoldierCfg.Type == (int)SoldierType.SOLDIER_TYPE_TRAP){
-						Count += Lst [i].num;
-					}
-				}
-			}
-			return Count;
+			return GetNumBySoldierType(SoldierType.SOLDIER_TYPE_TRAP);
 		}
 	}
 
@@ -51,7 +41,9 @@
 		return VO;
 	}
 
-	public List<SoldierInfo> GetLstBySoldierType(SoldierType Type){
+	// MinLv and MaxLv are both inclusive. Leave one out to keep that end of the range open; with
+	// neither, soldiers of every level are returned.
+	public List<SoldierInfo> GetLstBySoldierType(SoldierType Type, int MinLv = int.MinValue, int MaxLv = int.MaxValue){
 		List<SoldierInfo> Lst = ServerDataMgr.Instance.GetSoldierInfoLst ();
 		List<SoldierInfo> InfoLst = Lst.FindAll (
 			delegate(SoldierInfo Data) {
@@ -59,8 +51,10 @@
 				if (null == SPB){
 					Debuger.LogError ("TDMgr GetLstBySoldierType() No Find Data {0}", Data.cfg_id);
 				}
-				// Keeps only FLAG-state records of the requested type that have a positive count.
-				return null != SPB && SPB.Type == (int)Type && Data.soldier_state == SoldierInfo.Soldier_State.FLAG && Data.num > 0;
+				// Keeps only FLAG-state records of the requested type and level range that have a
+				// positive count.
+				return null != SPB && SPB.Type == (int)Type && IsInLvRange(SPB, MinLv, MaxLv)
+					&& Data.soldier_state == SoldierInfo.Soldier_State.FLAG && Data.num > 0;
 			}
 		);
 		// Sorts by level, highest first; e.g. levels 3, 5, 1 become 5, 3, 1. Every record that
@@ -75,6 +69,27 @@
 		return InfoLst;
 	}
 
+	// Sums num over the FLAG-state records of one type whose level lies within MinLv and MaxLv, both
+	// inclusive. An end that is left out is open. The value is computed again on every call and is
+	// not cached.
+	public int GetNumBySoldierType(SoldierType Type, int MinLv = int.MinValue, int MaxLv = int.MaxValue){
+		int Count = 0;
+		List<SoldierInfo> Lst = ServerDataMgr.Instance.GetSoldierInfoLst ();
+		for (int i = 0; i < Lst.Count; ++i) {
+			if (Lst[i].soldier_state == SoldierInfo.Soldier_State.FLAG){
+				SoldierPB SoldierCfg = FindPBData(Lst [i]);
+				if (null != SoldierCfg && SoldierCfg.Type == (int)Type && IsInLvRange(SoldierCfg, MinLv, MaxLv)){
+					Count += Lst [i].num;
+				}
+			}
+		}
+		return Count;
+	}
+
+	private bool IsInLvRange(SoldierPB SPB, int MinLv, int MaxLv){
+		return SPB.Lv >= MinLv && SPB.Lv <= MaxLv;
+	}
+
 	private SoldierPB FindPBData(SoldierInfo Info){
 		SoldierPB SPB = TableDataMgr.GetTable<SoldierTable>().GetData(Info.cfg_id);
 		if (null == SPB){
